The four neighbour checks only work if four marker transforms are placed around the object and wired into the component by hand, in exactly the right order. If a marker sits slightly off a cell boundary, the reported neighbour is the wrong cell. The arrays also have to be sized by hand, or the component fails at runtime. For most uses we just want the four cells that share an edge with the cell the object stands on. Please add an opt-in way to get exactly those cells without any markers. The current marker-based behaviour should stay the default.

Today FindFourNeighbors fills each fourBoundsInts entry from map.WorldToCell(fourTransforms[i].position). It then reads indices 0 to 3 as top, bottom, left and right and stores map.GetTile for each into fourNeighbors. So the neighbour cells depend entirely on where four hand-placed transforms happen to sit. The comment in that loop already warns that fourTransforms needs at least as many entries as fourBoundsInts. In Start, the only thing done to fourBoundsInts is setting each size to one cell. Nothing creates the arrays, so an object set up without them fails on the first frame.

The common intent is the von Neumann neighbourhood of the object's own cell. The component already computes that cell in GetCurrentTile with map.WorldToCell(transform.position). Getting the neighbours from fixed cell offsets avoids both marker drift and wiring errors. Loop probably depends on this too. It turns fourBoundsInts[i].position back into a world position with CellToWorld to find the next cell to move to, so an off-by-one marker would send it to the wrong place.

I add a serialized bool, fourNeighborsFromGrid, defaulting to false. Existing prefabs and the scene setup code therefore keep using their markers unchanged. Next to it sits a static readonly array of offsets: Vector3Int.up, down, left and right. Their order is top, bottom, left, right, the same indexing that Loop and Meadow rely on for fourNeighbors and fourBoundsInts. Keeping that order is the main thing a test should pin down.

In FindFourNeighbors I compute the object's own cell once before the loop. When the option is set, entry i becomes that cell plus fourOffsets[i]. I recompute the cell rather than reuse gridPosition because FindFourNeighbors is public. A caller outside Update could run it before GetCurrentTile, and the stale gridPosition would then be a frame behind. Otherwise I keep the transform lookup, still guarded by the same index rule.

If someone sizes fourBoundsInts larger than four, entries past the fourth have no offset. Those entries keep following their transforms, so the option never indexes past the offsets array. I rewrite the loop comment to say fourTransforms is only needed for the entries the grid does not cover. I also extend the header comment so the class description no longer claims the neighbours always come from the markers.

Start needs one addition. In grid mode nobody has to set up markers, so nobody should have to size the arrays either. Before the existing size loop, and only when the option is set, I create fourBoundsInts and fourNeighbors with four entries if they are null or shorter than four. Arrays that are already long enough are left alone, including any Inspector values. The existing loop then gives every entry its one-cell size, so the new arrays get the same 1x1x1 size as configured ones. In the default mode nothing in Start changes.

Here is an example with a unit-sized grid at the origin and the object at world (2.5, 3.5), which is cell (2,3,0). Under the present lines, and under the new lines with the option off, the neighbours are whatever cells the four markers fall into. A top marker placed at (2.5, 4.49) lands in (2,4,0), but one nudged to (2.5, 3.99) lands in (2,3,0), the object's own cell. With the option on, the positions are always top (2,4,0), bottom (2,2,0), left (1,3,0) and right (3,3,0), wherever the markers are. With the object at (-0.5, 0.5), cell (-1,0,0), the grid mode gives (-1,1,0), (-1,-1,0), (-2,0,0) and (0,0,0), so negative coordinates follow the same rule.

A test should enable the option on an object with empty arrays. It should check that both arrays come out with four entries and that each position equals the own cell plus the matching offset. It should also place a distinct tile in each adjacent cell and confirm fourNeighbors[0] through [3] return them in top, bottom, left, right order. Finally, it should check that with the option off, the positions still come from the transforms.

@@ -1,7 +1,9 @@
 /*
  * Reads the tiles around this object from the first Tilemap found in the scene and refreshes the
  * result each frame. It gets the tile under the object, a 3x3 block of cells anchored at
- * checkBoxPos, and one cell under each of the four fourTransforms markers. Loop and Meadow read
+ * checkBoxPos, and one cell under each of the four fourTransforms markers, or, when
+ * fourNeighborsFromGrid is set, the four cells that share an edge with the cell under the object.
+ * Loop and Meadow read
  * fourNeighbors and fourBoundsInts, so those arrays must keep the same indexing: top, bottom,
  * left, right.
  */
@@ -21,6 +23,14 @@
     public BoundsInt[] fourBoundsInts;
     public Transform[] fourTransforms;
     public TileBase[] fourNeighbors;
+    // When set, the four neighbours are the cells directly above, below, left and right of the
+    // cell under this object, and fourTransforms is not read for them.
+    [SerializeField] bool fourNeighborsFromGrid = false;
+    // Cell offsets in the same top, bottom, left, right order as fourNeighbors.
+    static readonly Vector3Int[] fourOffsets =
+    {
+        Vector3Int.up, Vector3Int.down, Vector3Int.left, Vector3Int.right
+    };
 
 
     void Start()
@@ -31,6 +41,15 @@
         // the two cells above and to the right of it, not cells centred on it.
         eightNeighborsCheckBox.position = map.WorldToCell(checkBoxPos.position);
         eightNeighborsCheckBox.size = new Vector3Int(3, 3, 1);
+        if (fourNeighborsFromGrid)
+        {
+            // The grid mode needs no markers, so the arrays are created here when the Inspector
+            // leaves them missing or short.
+            if (fourBoundsInts == null || fourBoundsInts.Length < fourOffsets.Length)
+                fourBoundsInts = new BoundsInt[fourOffsets.Length];
+            if (fourNeighbors == null || fourNeighbors.Length < fourOffsets.Length)
+                fourNeighbors = new TileBase[fourOffsets.Length];
+        }
         for (int i = 0; i < fourBoundsInts.Length; i++)
         {
             // Every four-neighbour box becomes a single cell here; only its position changes per
@@ -80,11 +99,22 @@
     public void FindFourNeighbors()
     {
 
+        // Taken from the object's own cell here, so it does not depend on GetCurrentTile having
+        // run first.
+        Vector3Int ownCell = map.WorldToCell(transform.position);
         for (int i = 0; i < fourBoundsInts.Length; i++)
         {
-            // Each bounds uses the transform at the same index, so fourTransforms needs at least
-            // as many entries as fourBoundsInts.
-            fourBoundsInts[i].position = map.WorldToCell(fourTransforms[i].position);
+            if (fourNeighborsFromGrid && i < fourOffsets.Length)
+            {
+                fourBoundsInts[i].position = ownCell + fourOffsets[i];
+            }
+            else
+            {
+                // Each bounds uses the transform at the same index, so fourTransforms needs at
+                // least as many entries as fourBoundsInts, except for the first four entries
+                // when fourNeighborsFromGrid is set.
+                fourBoundsInts[i].position = map.WorldToCell(fourTransforms[i].position);
+            }
         }
 
         // Indices 0 to 3 are top, bottom, left and right.
